When several emails are selected and added in one go, trouble with a single one can end the whole run. If Outlook fails while an item is being fetched or prepared, the remaining emails are never tried and the user gets no message, even though some may already have gone out. When some emails fail as unsupported and others are invalid, only the first kind is mentioned. We want every selected item attempted, whatever happens to its neighbours, and one closing message covering both kinds of failure. Selected items that are not emails should also stop holding Outlook references open.

Execute already intends to carry on past a bad item. It keeps emailsSentOK, emailsWithProblems and numSupportErrors, and the catch blocks around AddToSalesforce turn a failure into a count so that the loop can continue. The weakness is where those catch blocks sit: inside the using statement, so they protect only the AddToSalesforce call.

Everything before that call is exposed. Fetching items[i], reading currentMailItem.Subject for the log line and constructing the OLMailItem all happen in an outer try that has a finally but no catch. The first two talk to Outlook directly, and the constructor probably does as well, so a COMException there is quite possible. It releases the current item, leaves the loop and then leaves Execute.

Take three selected emails where the second fails in the OLMailItem constructor. Under the present lines the first is added and emailsSentOK is 1, then the exception escapes. The third is never attempted, no dialog is chosen and the closing log line is skipped. The user cannot tell that one email went out, and selecting all three again probably adds the first one twice.

With the new lines the same selection gives Added, Problem and Added. The loop finishes with emailsSentOK at 2 and emailsWithProblems at 1, the user sees OneInvalidEmailSelected, and the log records 2 out of 3. That is how a failure inside AddToSalesforce is already reported, so I am widening an existing rule and not inventing a new one.

The smallest fix would be to hang the same catch blocks on the outer try and leave the rest of the loop alone. I prefer to move the work for one item into its own method, AddSelectedItem, which returns one of three outcomes. The loop then only counts, and the rule that no step for an item may stop the batch lives in one place. The broad catch goes with it, so the CA1031 suppression moves from Execute to the new method.

Widening the catch brings in one subtle case: disposing the OLMailItem can throw after AddToSalesforce has succeeded. Today that would abort the run. If I simply treated it as a failure, the user would be told that an email which did go out was invalid. So the method sets a local flag, added, straight after the call, and both the COM branch and the final return respect it. The error is still logged, but the item counts as added.

The MAPI_E_NOT_FOUND test keeps its present form, a check on the exception's message text. Its reach grows, because a COM error with that text raised while fetching or preparing an item now also counts as unsupported. That seems right, since the condition is the same whichever call happens to reveal it. Today BadMailItemException and the general Exception branch have identical bodies, so I fold them into one. The only thing to check is that BadMailItemException does not derive from COMException, which seems unlikely.

There is also a reference leak in the non-mail path. The finally releases currentMailItem, but for a meeting request the cast yields null, so the release has nothing to act on and the object held in selectedItem is left alone. I release selectedItem instead. For a real email it is the same object as the cast result, so it is still released once, and for anything else it is now released too. COMHelper.ReleaseComObject already takes both a MailItem and a Selection by reference, so it is probably generic and should accept an object; compiling will settle that.

The count needs similar care. items.Count is read in the two guards, on every pass of the loop and again in the closing log line, all outside the catch that protects explorer.Selection. I read it once, inside that catch, into itemCount. A COM failure there leaves itemCount at 0 and leads to NoEmailSelected, which is how a failure to read the selection itself is treated already. A null selection must also still end there, so the read allows for null explicitly.

Then comes the message. The present chain tests numSupportErrors first and shows POP3NotSupported alone. Suppose five items are selected: three are added, one fails with MAPI_E_NOT_FOUND and one is a meeting request. The counts are 3, 1 and 1, yet the user reads only about the unsupported email and never learns that the meeting request was passed over. With the new lines the same dialog shows POP3NotSupported, a blank line and then OneInvalidEmailSelected.

I considered showing two dialogs in a row, but one click on a button should end in at most one closing message, and the chain is built that way already. I also considered a new combined text, but that would need a string in every language. Joining two existing localized strings needs nothing new. The wording for the invalid count is now needed in two branches, so a small helper, GetProblemsMessage, chooses between the singular and plural strings. It is called only when there are problems, so neither string is looked up without need.

The other combinations stay as they are. Unsupported failures alone still show just POP3NotSupported. With no unsupported failures and nothing added, NoValidEmailsSelected still appears, and a partial failure still gives the singular or plural text. The limit of MaxNumberAddEmail is still applied before any item is touched. The closing log line now uses the address captured before the loop, so it names the address the emails were actually given and does not ask for the property again.

Callers do see one difference: Execute no longer throws when a single item cannot be fetched or prepared. The add-email and add-case controls call it for its effect and take no result from it, so they gain a finished run and a dialog where they used to get an exception. If Outlook goes away halfway through, each remaining item fails quickly and is counted, which is noisier in the log but bounded by the limit on the selection.

Tests should pin down the three-email case with a failure while fetching the middle item, checking that the third is attempted and that the singular message appears. A second should mix an unsupported failure with a non-mail item and expect both texts in a single call to ShowErrorPopupMessage, and a third should have only unsupported failures and expect the text unchanged. A selection whose Count throws a COMException should end in NoEmailSelected. The release of a non-mail item is harder to assert without real COM objects, so I would check that by hand in Outlook.

@@ -35,6 +35,16 @@
         private const int MaxMenuItemCharacterLength = 80;
 
         /// <summary>
+        /// What became of one selected item once the batch has dealt with it.
+        /// </summary>
+        private enum ItemOutcome
+        {
+            Added,
+            Problem,
+            NotSupported
+        }
+
+        /// <summary>
         /// The shared Add Email explorer button.
         /// </summary>
         private static AddEmailExplorerButton addEmailExplorerButton = null;
@@ -221,14 +231,11 @@
         }
 
         /// <summary>
-        /// Executes the specified explorer.
+        /// Adds every email selected in the specified explorer. An item that fails does not stop
+        /// the ones after it; the failures are summed up in one message at the end.
         /// </summary>
         /// <param name="explorer">The explorer.</param>
         /// <param name="userInterfaceHelper">The UI helper for showing alerts.</param>
-        [SuppressMessage(
-            "Microsoft.Design",
-            "CA1031",
-            Justification = "Need to catch all Outlook exceptions")]
         public void Execute(
             Explorer explorer,
             IUIHelper userInterfaceHelper)
@@ -266,20 +273,22 @@
             }
 
             Selection items = null;
+            int itemCount = 0;
             try
             {
                 try
                 {
-                    // A COM failure while reading the selection leaves items null, which the next
-                    // check reports as "nothing selected".
+                    // A COM failure while reading the selection or its size leaves itemCount at 0,
+                    // which the next check reports as "nothing selected".
                     items = explorer.Selection;
+                    itemCount = items == null ? 0 : items.Count;
                 }
                 catch (COMException ex)
                 {
                     this.logger.ErrorFormat(CultureInfo.InvariantCulture, "Accessing the explorer selection threw a COM exception: {0}", ex.Message);
                 }
 
-                if (items == null || items.Count == 0)
+                if (itemCount == 0)
                 {
                     this.logger.ErrorFormat(CultureInfo.InvariantCulture, "No items have been selected for {0}: displaying error dialog", this.EmailFeature);
                     userInterfaceHelper.ShowErrorPopupMessage(owner, localizedStringDictionary["NoEmailSelected"]);
@@ -289,7 +298,7 @@
 
                 // The limit of 10 is checked before any item is processed, so an oversized
                 // selection sends nothing at all.
-                if (items.Count > MaxNumberAddEmail)
+                if (itemCount > MaxNumberAddEmail)
                 {
                     this.logger.ErrorFormat("Selected more than {0} items: displaying error dialog", MaxNumberAddEmail);
                     userInterfaceHelper.ShowErrorPopupMessage(owner, string.Format(localizedStringDictionary["TooManyEmailsSelected"], MaxNumberAddEmail));
@@ -297,7 +306,6 @@
                     return;
                 }
 
-                MailItem currentMailItem = null;
                 int emailsSentOK = 0;
                 int emailsWithProblems = 0;
                 int numSupportErrors = 0;
@@ -307,82 +315,36 @@
                 string emailAddress = this.EmailAddress;
                 bool canAddEmailAttachments = this.configProvider.Configuration.CanAddEmailAttachments();
                 int emailAttachmentsSizeLimit = this.configProvider.Configuration.EmailAttachmentsSizeLimit();
-                // Outlook collections are 1-based, so the index runs from 1 to Count inclusive.
-                for (int i = 1; i <= items.Count; i++)
-                {
-                    try
-                    {
-                        object selectedItem = items[i];
-
-                        // Selection.Item requires casting. See https://msdn.microsoft.com/en-us/library/e2dce459.aspx
-                        currentMailItem = selectedItem as MailItem;
-                        // Items that are not mail items, such as meeting requests, count as
-                        // problems but do not stop the loop.
-                        if (currentMailItem == null)
-                        {
-                            this.logger.ErrorFormat("The selected item (number {0}/{1}) was not an email: skipping it.", i, items.Count);
+                // Outlook collections are 1-based, so the index runs from 1 to itemCount inclusive.
+                for (int i = 1; i <= itemCount; i++)
+                {
+                    switch (this.AddSelectedItem(items, i, itemCount, emailAddress, canAddEmailAttachments, emailAttachmentsSizeLimit))
+                    {
+                        case ItemOutcome.Added:
+                            emailsSentOK++;
+                            break;
+                        case ItemOutcome.NotSupported:
+                            numSupportErrors++;
+                            break;
+                        default:
                             emailsWithProblems++;
-
-                            continue;
-                        }
-
-                        this.logger.InfoFormat("Now adding email with subject [{0}] to Salesforce", currentMailItem.Subject ?? "<<NULL VALUE>>");
-
-                        using (OLMailItem olMailItem = new OLMailItem(
-                            currentMailItem,
-                            emailAddress,
-                            canAddEmailAttachments,
-                            this.EmailFeature,
-                            emailAttachmentsSizeLimit))
-                        {
-                            try
-                            {
-                                olMailItem.AddToSalesforce(this.EmailFeature);
-                                emailsSentOK++;
-                            }
-                            catch (BadMailItemException be)
-                            {
-                                this.logger.ErrorFormat(CultureInfo.InvariantCulture, Properties.Resources.SendAddError, be.ToString());
-                                emailsWithProblems++;
-                            }
-                            catch (COMException cx)
-                            {
-                                this.logger.ErrorFormat(CultureInfo.InvariantCulture, Properties.Resources.SendAddError, cx.ToString());
-                                // A COM error whose message contains MAPI_E_NOT_FOUND is counted
-                                // separately and shown as the "POP3 not supported" message. The
-                                // decision rests only on the message text.
-                                if (cx.Message.Contains("MAPI_E_NOT_FOUND"))
-                                {
-                                    numSupportErrors++;
-                                }
-                                else
-                                {
-                                    emailsWithProblems++;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                this.logger.ErrorFormat(CultureInfo.InvariantCulture, Properties.Resources.SendAddError, ex.ToString());
-                                emailsWithProblems++;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // currentMailItem is released in finally whether the item was sent,
-                        // skipped or failed. Without this, Outlook keeps the item's COM reference
-                        // open. The item is reassigned on every pass, so it must be released each
-                        // time.
-                        COMHelper.ReleaseComObject(ref currentMailItem);
-                    }
-                }
-
-                // Only one message is shown, checked in priority order: support errors first, then
+                            break;
+                    }
+                }
+
+                // Only one dialog is shown, checked in priority order: support errors first, then
                 // "none sent", then partial failures. For example, 3 sent and 2 bad shows the "2
-                // invalid" message.
+                // invalid" message. Support errors do not hide other problems: when both occur,
+                // the dialog carries both texts.
                 if (numSupportErrors != 0)
                 {
-                    userInterfaceHelper.ShowErrorPopupMessage(owner, localizedStringDictionary["POP3NotSupported"]);
+                    string message = localizedStringDictionary["POP3NotSupported"];
+                    if (emailsWithProblems != 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine + GetProblemsMessage(localizedStringDictionary, emailsWithProblems);
+                    }
+
+                    userInterfaceHelper.ShowErrorPopupMessage(owner, message);
                 }
                 else if (emailsSentOK == 0)
                 {
@@ -392,10 +354,10 @@
                 {
                     userInterfaceHelper.ShowErrorPopupMessage(
                         owner,
-                        emailsWithProblems == 1 ? localizedStringDictionary["OneInvalidEmailSelected"] : string.Format(localizedStringDictionary["SomeInvalidEmailsSelected"], emailsWithProblems));
-                }
-
-                this.logger.InfoFormat("{0} out of {1} emails were added to Salesforce {2}", emailsSentOK, items.Count, EmailAddress);
+                        GetProblemsMessage(localizedStringDictionary, emailsWithProblems));
+                }
+
+                this.logger.InfoFormat("{0} out of {1} emails were added to Salesforce {2}", emailsSentOK, itemCount, emailAddress);
             }
             finally
             {
@@ -473,5 +435,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the message for selected items that were not emails or could not be added.
+        /// </summary>
+        /// <param name="strings">The localized strings.</param>
+        /// <param name="count">The number of such items.</param>
+        /// <returns>The singular or plural message.</returns>
+        private static string GetProblemsMessage(LocalizedStringDictionary strings, int count)
+        {
+            return count == 1 ? strings["OneInvalidEmailSelected"] : string.Format(strings["SomeInvalidEmailsSelected"], count);
+        }
+
+        /// <summary>
+        /// Adds one selected item to Salesforce. A failure in any step is logged and returned as
+        /// an outcome, so that the caller can go on to the next item.
+        /// </summary>
+        /// <param name="items">The selection being added.</param>
+        /// <param name="index">The 1-based position of the item in the selection.</param>
+        /// <param name="itemCount">The number of items in the selection.</param>
+        /// <param name="emailAddress">The address used to add the email.</param>
+        /// <param name="canAddEmailAttachments">Whether attachments can be added.</param>
+        /// <param name="emailAttachmentsSizeLimit">The size limit for attachments.</param>
+        /// <returns>What became of the item.</returns>
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1031",
+            Justification = "Need to catch all Outlook exceptions")]
+        private ItemOutcome AddSelectedItem(
+            Selection items,
+            int index,
+            int itemCount,
+            string emailAddress,
+            bool canAddEmailAttachments,
+            int emailAttachmentsSizeLimit)
+        {
+            object selectedItem = null;
+            bool added = false;
+            try
+            {
+                // The selection can hold items that are not mail items, such as meeting requests.
+                selectedItem = items[index];
+                MailItem mailItem = selectedItem as MailItem;
+                if (mailItem == null)
+                {
+                    this.logger.ErrorFormat("The selected item (number {0}/{1}) was not an email: skipping it.", index, itemCount);
+                    return ItemOutcome.Problem;
+                }
+
+                this.logger.InfoFormat("Now adding email with subject [{0}] to Salesforce", mailItem.Subject ?? "<<NULL VALUE>>");
+
+                using (OLMailItem olMailItem = new OLMailItem(
+                    mailItem,
+                    emailAddress,
+                    canAddEmailAttachments,
+                    this.EmailFeature,
+                    emailAttachmentsSizeLimit))
+                {
+                    olMailItem.AddToSalesforce(this.EmailFeature);
+
+                    // From here on the email is out, so a failure to clean up must not report it
+                    // as a problem.
+                    added = true;
+                }
+            }
+            catch (COMException cx)
+            {
+                this.logger.ErrorFormat(CultureInfo.InvariantCulture, Properties.Resources.SendAddError, cx.ToString());
+
+                // A COM error whose message contains MAPI_E_NOT_FOUND is counted separately and
+                // shown as the "POP3 not supported" message. The decision rests only on the
+                // message text.
+                if (!added && cx.Message.Contains("MAPI_E_NOT_FOUND"))
+                {
+                    return ItemOutcome.NotSupported;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.ErrorFormat(CultureInfo.InvariantCulture, Properties.Resources.SendAddError, ex.ToString());
+            }
+            finally
+            {
+                // The item is released whether it was sent, skipped or failed, and whatever its
+                // type. Without this, Outlook keeps the item's COM reference open.
+                COMHelper.ReleaseComObject(ref selectedItem);
+            }
+
+            return added ? ItemOutcome.Added : ItemOutcome.Problem;
+        }
     }
 }
